In the pie chart report, a parent item that has no utilities still gets the full caption row (Utility Name, Usage, Consumption Unit and so on) under its name, with nothing meaningful beneath it. On paper this looks like a table whose data failed to load, and a reader cannot tell that the parent simply has no utilities. For such a parent the report should leave out the captions and any empty utility row, and print the short text "No utilities" there instead. Parents that do have utilities must keep their captions, columns, number formats and order.

The nested report runs over the Parent_Utility relation, with ReportHeader1 carrying the captions and Detail1 carrying one row per utility. The captions are fixed texts, apart from the fourth, which is bound to Properties.AxisTitle. None of them depends on the utility rows. Nothing in the layout asks whether the current parent has any rows, so the header has no reason to stay away when the relation yields nothing.

That is the cause of the stray table. DevExpress prints a nested report even when its data is empty unless it is told otherwise, and the header band goes out with it. Detail1 is probably printed once as well, with every bound cell blank, because a report without rows still gets a detail band by default. I have not checked whether the DetailReport helper changes that setting, so I want the outcome to be decided here and not by a default somewhere else.

The shortest cure is to turn PrintOnEmptyDataSource off for DetailReport1. That removes the captions, but it leaves a bare parent name, which is nearly as ambiguous: the reader still cannot tell an empty parent from a fault. Dropping such parents altogether would be worse, since the report is meant to go through every parent item. I prefer to keep the nested report printing and let its header say what is true, so I set PrintOnEmptyDataSource to true explicitly, because the text depends on it.

The text could also sit in the parent's own Detail band under the name, but then that band would need extra height for every parent, including those with utilities. In ReportHeader1 it can take the same position and size as the captions, since only one of the two is ever visible. The header therefore needs no additional room and the layout of ordinary parents does not move. The captions table and the label become fields so that the handler can reach both.

The decision belongs in the BeforePrint event of ReportHeader1, which is raised for each parent as the nested report starts. DetailReport1.RowCount gives the number of rows for the current parent, so the handler shows the captions when it is above zero and the label otherwise. It sets both flags every time, because the same band objects serve all parents and a value left over from an empty parent must not hide the captions of the next one. Detail1 gets its own handler that cancels the band when RowCount is zero, which removes the blank row whether or not the default would have produced it. Both handlers take CancelEventArgs, which fits because System.ComponentModel is already imported and the print event arguments derive from that class.

Take a parent called Heating with two utility rows, followed by Storage with none. Today Heating prints its captions and two rows, and Storage prints its name and then the same captions over nothing or over a blank line. With the new handlers RowCount is 2 for Heating, so the captions stay visible, the label stays hidden and both rows print. For Storage RowCount is 0, so the captions are hidden, "No utilities" takes their place and Detail1 is cancelled. A third parent with one row gets its captions back.

One edge remains: a data set with no Parent rows at all. The outer report then probably still prints one blank parent, and the nested header would say "No utilities" below it where it shows captions now. That is no worse than before, and an empty report as a whole is a separate question. PieChartReport creates the template through its parameterless constructor, which keeps working unchanged.

A test should build the document from a data set with a filled parent, an empty one and another filled one, in that order. It should pin down that the captions appear exactly twice, that "No utilities" appears once under the middle name, and that no blank utility row follows it. The filled, empty, filled order matters because it catches visibility that leaks from one parent to the next. It should also check that the fourth caption still shows the AxisTitle value for the filled parents, since that binding now goes through the field.

@@ -1,7 +1,8 @@
 /*
  * Lays out the pie chart report: InitializeComponent binds the report to the Parent rows of a new
  * PieChartReportDataSet and prints each parent's name. A detail report nested over the
- * Parent_Utility relation then prints that parent's utility rows under a caption header.
+ * Parent_Utility relation then prints that parent's utility rows under a caption header, or a
+ * short text in place of the captions when the parent has no utility rows.
  */
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Pie chart report: the project, titles and description, then for each parent item a row for
-    /// each utility with its usage, cost and share.
+    /// each utility with its usage, cost and share. A parent without utilities says so instead.
     /// </summary>
     public class PieChaertReportTemplate : ReportTemplate
     {
@@ -24,6 +25,8 @@
         private ReportHeaderBand ReportHeader1;
         private DetailBand Detail1;
         private DetailReportBand DetailReport1;
+        private XRTable UtilityCaptions;
+        private XRLabel NoUtilitiesLabel;
         private PieChartReportDataSet pieChartReportDataSet1;
 
         public PieChaertReportTemplate()
@@ -57,16 +60,47 @@
                 TemplateParts.Label("Properties.Description", 92F));
             Detail = TemplateParts.Band<DetailBand>(
                 TemplateParts.Label("Parent.Name", 0F));
-            var captions = TemplateParts.Captions(0F, "Utility Name", "Usage", "Consumption Unit", "Cost", "Percent");
+            UtilityCaptions = TemplateParts.Captions(0F, "Utility Name", "Usage", "Consumption Unit", "Cost", "Percent");
             // The column holds cost or, by consumption, the energy of the utilities, as the axis
             // title says.
-            captions.Rows[0].Cells[3].DataBindings.Add(new XRBinding("Text", null, "Properties.AxisTitle"));
-            ReportHeader1 = TemplateParts.Band<ReportHeaderBand>(captions);
+            UtilityCaptions.Rows[0].Cells[3].DataBindings.Add(new XRBinding("Text", null, "Properties.AxisTitle"));
+            // Takes the same place as the captions; only one of the two is visible at a time.
+            NoUtilitiesLabel = new XRLabel
+            {
+                LocationF = UtilityCaptions.LocationF,
+                WidthF = UtilityCaptions.WidthF,
+                HeightF = UtilityCaptions.HeightF,
+                Text = "No utilities",
+                Visible = false
+            };
+            ReportHeader1 = TemplateParts.Band<ReportHeaderBand>(UtilityCaptions);
+            ReportHeader1.Controls.Add(NoUtilitiesLabel);
+            ReportHeader1.BeforePrint += ReportHeader1_BeforePrint;
             Detail1 = TemplateParts.Band<DetailBand>(TemplateParts.Cells("Parent.Parent_Utility", null, 0F, "UtilityName", "Usage|{0:n0}", "ConsumptionUnit", "Cost|{0:n0}", "Percent|{0:n2}"));
+            Detail1.BeforePrint += Detail1_BeforePrint;
             DetailReport1 = TemplateParts.DetailReport("Parent.Parent_Utility", 0, ReportHeader1, Detail1);
+            // The header has to print for a parent without utilities too, to say that it has none.
+            DetailReport1.ReportPrintOptions.PrintOnEmptyDataSource = true;
             Bands.AddRange(new Band[] { TopMargin, ReportHeader, Detail, DetailReport1, BottomMargin });
             DataMember = "Parent";
             DataSource = pieChartReportDataSet1;
         }
+
+        // Runs once for each parent, so both controls are set every time.
+        private void ReportHeader1_BeforePrint(object sender, CancelEventArgs e)
+        {
+            bool hasUtilities = DetailReport1.RowCount > 0;
+            UtilityCaptions.Visible = hasUtilities;
+            NoUtilitiesLabel.Visible = !hasUtilities;
+        }
+
+        // Keeps a blank row from printing below the text for a parent without utilities.
+        private void Detail1_BeforePrint(object sender, CancelEventArgs e)
+        {
+            if (DetailReport1.RowCount == 0)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
